The misc relay grid takes its number of rows from item 35 alone, the item behind Port and Circuit, although the Relay column is stored in item 37. When the two items differ in size, either some relay entries have no row and cannot be viewed or changed, or some rows ask for relay entries that do not exist. Every stored port and relay entry should be reachable from the grid. Where a sensor has no entry in one of the items, those cells should show blank and ignore typed input. Metadata with equal sizes must behave as today.

The grid builds one MiscRelaySensor per row, and each of those objects talks to two different items of class 4. Port and Circuit are fields 0 and 1 of the key (4, 35, sensorNo), while Relay is field 0 of the key (4, 37, sensorNo). The row count, however, is the single value dims0, read from Items[35].Dimensions[0]. Nothing in GetDataSource looks at item 37, so the code silently assumes both items have the same first dimension.

That assumption can be wrong in two directions, and both are bad. If item 37 is larger than item 35, the extra relay entries never get a row, so the user can neither see nor change them. If item 37 is smaller, the last rows hold a relay key that points past the end of the item, and the Relay getter passes that key to the database indexer without any check.

What the indexer does with such a key is decided elsewhere. Most likely it throws, or hands back something with no real entry behind it. I do not want to rely on either outcome. A grid reads its cells simply to paint them, so a failing read would probably spoil the screen just by opening it, before anyone edits a value.

Take an example where item 35 has 4 entries and item 37 has 6. Today dims0 is 4, the array has four sensors, and relay entries 5 and 6 are out of reach. With the new count the array has Math.Max(4, 6), so 6 rows. Rows 5 and 6 show their Relay value, while Port and Circuit in those rows are blank because 5 <= 4 and 6 <= 4 are both false.

Now swap the sizes: 6 entries in item 35 and 4 in item 37. Today there are six rows, and reading Relay on row 5 asks the database for key (4, 37, 5), which lies past the metadata size. With the new lines there are still six rows and Port and Circuit work on all of them, but Relay on rows 5 and 6 returns an empty string and never touches the database.

The obvious smaller fix is to take the lesser of the two counts, which would make every key valid without any per-cell logic. I reject it because it turns one hidden loss into another: in the second example the ports of sensors 5 and 6, which can be edited today, would vanish from the screen. A configuration screen should not hide values that exist, so the larger count is the right one, and the price is that a row has to know which of its halves is real.

I let GetDataSource work that out, since it already has both counts, and pass two booleans to the sensor. The sensor could look up the metadata itself through its database reference, but then the same two lookups would run again for every row and the sizing rule would live in two places. With the flags in readonly fields, the answer is fixed at the same moment as the row count and cannot drift from it.

The comparison is sensorNo <= count rather than a strict less-than, because sensor numbers start at 1: the loop uses i + 1 for them, and the keys are built directly from that number. With a count of 4, sensor 4 must still have its entry and sensor 5 must not. Giving i + 1 a name makes this easier to read than mixing the zero-based index with the one-based number.

For the access itself I add a small Read and Write pair to the sensor, each taking the flag, the key and the field. The three properties then differ only in those arguments, and the check cannot be present in a getter yet forgotten in its setter. Read uses a plain if with a return rather than a conditional expression, so the value coming out of the indexer is still converted to string exactly as the present getters do it.

A write to a missing cell is dropped. Throwing from the setter would be the louder choice, but the grid is what calls it, and the user would end up in an error about a cell that was never meaningful. With the write ignored, the next read returns blank again, so the typed text does not stay behind and look saved. Making individual cells read-only would be clearer still, but the binders here describe whole columns, so I would first have to check whether the grid base class supports that per cell.

The zero cases follow from the same rule. If both items have no entries, the maximum is 0, the array is empty and the grid shows no rows, as today. If only item 35 is empty, today's grid is empty as well even when relays exist; the new one lists a row for each relay with blank Port and Circuit. The comment saying that a zero dimension gives no rows is no longer true of one dimension alone, so it has to speak of both counts.

When the two sizes agree, nothing a user can notice changes. Every sensor number from 1 to the count passes both checks, the keys and field numbers are the same ones, and each get and set goes through the same indexer. The property names stay too, which matters because the column descriptors bind to Port, Circuit and Relay by string.

The sensor's constructor does get a different signature, but the class is private and GetDataSource is what creates the rows. The outside world knows only the screen itself: one screen map refers to its type and another creates it with no arguments, and both keep working. Math.Max needs the System namespace, so that import joins the others, and the opening comment has to stop claiming that item 35 sets the row count.

A test should use metadata with unequal sizes in both directions. For 4 and 6 it should find six rows, a working Relay on row 6 and a blank Port there that stays blank after an assignment. For 6 and 4 it should find a working Port and Circuit on row 6 and a Relay that reads blank and stores nothing. The boundary row 4 deserves its own check in both setups, since an off-by-one in the comparison would show up exactly there, and one case with equal sizes should confirm that reads and writes still reach the stored values.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel that stacks a form for key (4, 36) above a grid with one row per sensor. Each
  * grid row is a MiscRelaySensor that reads and writes its Port, Circuit and Relay values straight
- * in the database, using keys of class 4, items 35 and 37, indexed by sensor number. The first
- * dimension of item 35 in the metadata sets the row count.
+ * in the database, using keys of class 4, items 35 and 37, indexed by sensor number. Each item
+ * has its own first dimension in the metadata. The larger of the two sets the row count, and a
+ * cell whose item has no entry for that sensor stays blank.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,18 +36,32 @@
 				// Circuit binds the same item as Port but field 1, matching the Circuit property,
 				// which uses index 1 of the same key.
 				Binders.Add(new ColumnBindingDescriptor(new ItemNumber(4, 35), "Circuit").SetFieldNumber(1));
+				// Relay is an item of its own, so it can have more or fewer entries than Port and
+				// Circuit.
 				Binders.Add(new ColumnBindingDescriptor(new ItemNumber(4, 37), "Relay"));
 			}
 
 			protected override IList GetDataSource(Database database)
 			{
 				Database db = database;
-				// If this dimension is zero, the grid shows no rows.
-				int dims0 = db.Metadata.Classes[4].Items[35].Dimensions[0];
+				// Port and Circuit are stored in item 35, Relay in item 37. Each item has its own
+				// size, so neither count can stand for the other.
+				int portCount = db.Metadata.Classes[4].Items[35].Dimensions[0];
+				int relayCount = db.Metadata.Classes[4].Items[37].Dimensions[0];
 
-				MiscRelaySensor[] sensors = new MiscRelaySensor[dims0];
-				for (int i = 0; i < dims0; i++)
-					sensors[i] = new MiscRelaySensor(i + 1, db);
+				// Every stored entry needs a row. If both counts are zero, the grid shows no rows.
+				int rowCount = Math.Max(portCount, relayCount);
+
+				MiscRelaySensor[] sensors = new MiscRelaySensor[rowCount];
+				for (int i = 0; i < rowCount; i++)
+				{
+					// Sensor numbers start at 1, so the last valid number equals the count.
+					int sensorNo = i + 1;
+					bool hasPort = sensorNo <= portCount;
+					bool hasRelay = sensorNo <= relayCount;
+
+					sensors[i] = new MiscRelaySensor(sensorNo, hasPort, hasRelay, db);
+				}
 
 				return sensors;
 			}
@@ -58,20 +74,46 @@
 			{ }
 		}
 
+		/// <summary>
+		/// One grid row. The sensor number can lie within one of the two items but past the end
+		/// of the other, so the row knows which of its entries exist.
+		/// </summary>
 		private sealed class MiscRelaySensor : IObjectID
 		{
 			private readonly int _sensorNo;
 			private readonly Key _functionPort;
 			private readonly Key _function;
+			private readonly bool _hasPort;
+			private readonly bool _hasRelay;
 
 			private readonly Database _db;
 
-			public MiscRelaySensor(int sensorNo, Database db)
+			public MiscRelaySensor(int sensorNo, bool hasPort, bool hasRelay, Database db)
 			{
 				_db = db;
 				_sensorNo = sensorNo;
+				_hasPort = hasPort;
+				_hasRelay = hasRelay;
 				_functionPort = new Key(4, 35, sensorNo);
 				_function = new Key(4, 37, sensorNo);
+			}
+
+			// Returns a blank value if the item has no entry for this sensor.
+			private string Read(bool exists, Key key, int field)
+			{
+				if (!exists)
+					return string.Empty;
+
+				return _db[key][field];
+			}
+
+			// Ignores the value if the item has no entry for this sensor.
+			private void Write(bool exists, Key key, int field, string value)
+			{
+				if (!exists)
+					return;
+
+				_db[key][field] = value;
 			}
 
 			#region IObjectID Members
@@ -79,12 +121,26 @@
 			public int ID { get { return _sensorNo; } }
 
 			/// <summary>
-			/// Each get and set goes through the database indexer, so the grid edits the stored
-			/// values directly.
+			/// Each get and set of an existing entry goes through the database indexer, so the
+			/// grid edits the stored values directly. A missing entry never reaches the database.
 			/// </summary>
-			public string Port { get { return _db[_functionPort][0]; } set { _db[_functionPort][0] = value; } }
-			public string Circuit { get { return _db[_functionPort][1]; } set { _db[_functionPort][1] = value; } }
-			public string Relay { get { return _db[_function][0]; } set { _db[_function][0] = value; } }
+			public string Port
+			{
+				get { return Read(_hasPort, _functionPort, 0); }
+				set { Write(_hasPort, _functionPort, 0, value); }
+			}
+
+			public string Circuit
+			{
+				get { return Read(_hasPort, _functionPort, 1); }
+				set { Write(_hasPort, _functionPort, 1, value); }
+			}
+
+			public string Relay
+			{
+				get { return Read(_hasRelay, _function, 0); }
+				set { Write(_hasRelay, _function, 0, value); }
+			}
 			#endregion
 		}
 
